An ambience stopper acts the moment a player's collider touches its trigger. A player who only clips the edge of the zone, or runs across a corner of it, therefore silences the selected ambience just like one who walks in and stays. Level designers need a per-stopper setting for how many seconds a player must remain inside before the ambience is stopped. Leaving early should mean nothing is stopped, and coming back should start the count afresh. Stoppers that leave the setting alone must keep stopping on entry, exactly as they do now.

The stopper has a single reaction to physics: OnTriggerEnter checks whether the other collider has a Player component and, if so, goes straight on to sending its commands. The header comment says the same thing: a command goes to every selected controller when such a collider enters. Nothing between the entry and the commands asks whether the player means to be there. The only timing value near the action is cancelFadeOutTime, 3 by default, which by its name concerns how the sound fades and not when the decision is taken.

That makes a grazing contact as strong as a real visit. Take a player who enters at 10.0 seconds and is out again at 10.3. Under the present lines the commands go out at 10.0, and the exit changes nothing, because the class's trigger handling is all in the entry. What is missing is a condition on time spent inside, and it belongs here because this component is the one that knows when the player came in.

I want a public float, minimumStayTime, next to the existing fade time and action, with zero as its default. With the value at 2, the visit above starts a wait at 10.0, the exit at 10.3 drops it, and no command is sent. A player who enters at 10.0 and remains gets the commands on about the first frame at or after 12.0, if time runs at normal scale. With the value at 0, the commands go out inside the OnTriggerEnter call itself, so there is not even a one-frame delay for zones that never touch the setting.

Doing the zero case synchronously matters for compatibility. The sound tests create a stopper through Zone<AmbienceStopper>(30), and a test like that probably expects the effect as soon as the entry is handled. Routing everything through a wait of zero seconds would look tidier but would push the commands to a later frame. Scenes saved before the field exists should load with the initializer's zero, so they keep stopping on entry too. Negative values are treated like zero, which is the harmless reading of a typing slip in the inspector.

For the wait itself I prefer a coroutine over counting in OnTriggerStay or Update. Stay messages depend on the physics side continuing to report the contact, and a sleeping rigidbody can make them stop while the player is standing still, which is exactly the case that should count. An Update method would run every frame on every stopper, including all those with no stay time. A coroutine exists only while somebody is actually waiting. WaitForSeconds follows scaled time, so a paused game does not use up the wait, and I think the field's comment should say so.

One wait per stopper would be too coarse. The present check works on each collider separately, so if two player colliders enter, each gets its own reaction. With a single shared wait, the first one leaving could cancel the count for the one that stays. I therefore keep a dictionary from collider to its running coroutine. An exit looks up only its own collider, which also means a non-player collider leaving finds nothing and needs no Player check of its own.

Some entries end without an exit. If the player is destroyed or deactivated inside the trigger, Unity may never deliver OnTriggerExit, so once the wait is over I check that the collider still exists and its object is active before sending anything. If the stopper's own object is deactivated, its coroutines die but the dictionary entry remains. The next entry by that collider cancels whatever is listed for it before starting again, so a stale entry does no harm and two waits never run for one collider.

The sending code can stay as it is, including its Player check, under a private method that both the immediate path and the finished wait call. That keeps a single place where commands are built, and the priority and fade settings are simply read when the commands go out. OnTriggerEnter keeps its public name and signature. A wait removes its entry before sending, so a player who stays on after the stop does not set it off a second time without leaving and coming back.

The header comment has to change with this, since it currently promises commands on entry without condition. If the component is drawn by a custom inspector, it still has to be checked that the new field appears there; with the default inspector a public float shows up by itself.

Tests should pin down the default first: with no stay time, the commands are sent before OnTriggerEnter returns. With 2 seconds set, leaving after 0.3 sends nothing, staying sends once, and leaving after 1.5 and returning needs a full 2 seconds again. Two player colliders with one leaving early, and a player destroyed during the wait, cover the rest. I would not test an exit landing right on the 2 second mark, because physics steps and frames do not line up exactly and either result is acceptable there.

@@ -1,11 +1,15 @@
 /*
  * When a collider carrying a Player component enters the trigger, a command is sent to every
- * ambience controller selected in a bitmask. The mask is stored in _controllers, with bit n
+ * ambience controller selected in a bitmask. If minimumStayTime is above zero, the commands wait
+ * until that collider has stayed inside for that many seconds, and leaving earlier drops them.
+ * The mask is stored in _controllers, with bit n
  * standing for enum value n. On its first read, the controllers getter also ORs in the bit of the
  * single controller field. The setter replaces the mask and rebuilds displayLabel as a
  * comma-separated list of the selected enum names.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -59,6 +63,9 @@
 
 	public float cancelFadeOutTime = 3f;
 	public AmbienceStopperAction action;
+	// Seconds a player has to stay inside before the commands are sent. Zero or less sends them on
+	// entry. The wait uses scaled time, so it stands still while the game is paused that way.
+	public float minimumStayTime = 0f;
 
 	[NonSerialized]
 	public Transform _localTransform;
@@ -90,7 +97,32 @@
 	[NonSerialized]
 	public bool noBoxCollider;
 	
+	// Holds one running wait for each player collider, so that one of them leaving does not disturb
+	// the wait of another.
+	[NonSerialized]
+	private readonly Dictionary<Collider, Coroutine> waits = new Dictionary<Collider, Coroutine>();
+
 	public void OnTriggerEnter(Collider other)
+	{
+		if(minimumStayTime <= 0f)
+		{
+			StopFor(other);
+		}
+		else if(other.GetComponent<Player>())
+		{
+			// A wait can still be listed here if the last visit ended without an exit, for example
+			// because this object was deactivated.
+			CancelWait(other);
+			waits[other] = StartCoroutine(StopAfterStay(other));
+		}
+	}
+
+	public void OnTriggerExit(Collider other)
+	{
+		CancelWait(other);
+	}
+
+	private void StopFor(Collider other)
 	{		
 		if(other.GetComponent<Player>())
 		{
@@ -125,6 +157,27 @@
 		}
 	}
 	
+	private IEnumerator StopAfterStay(Collider player)
+	{
+		yield return new WaitForSeconds(minimumStayTime);
+
+		waits.Remove(player);
+		// A player destroyed or deactivated inside the trigger may never cause an exit, so that is
+		// checked here.
+		if(player && player.gameObject.activeInHierarchy)
+			StopFor(player);
+	}
+
+	private void CancelWait(Collider player)
+	{
+		Coroutine wait;
+		if(waits.TryGetValue(player, out wait))
+		{
+			StopCoroutine(wait);
+			waits.Remove(player);
+		}
+	}
+
 	public void OnDrawGizmos()
 	{
 	}
